Callers of the extended web client have no say over redirects and no view of them. An HTTP request that is answered with a redirect is followed silently, and afterwards the client does not say which status came back or which address finally answered. For cookie-based logins, that is often how success is told from failure. Let callers choose per client whether redirects are followed, and let them read the status code and answering address of the latest HTTP response, including when the server answers with an error. Clients that choose nothing must behave as now.

The header comment describes what this class is for: settings live in properties and GetWebRequest copies them onto the HttpWebRequest. The settings it lists are a cookie container, timeouts and client certificates. Redirect behaviour is not among them, so every HTTP request runs with the platform default, which is to follow redirects automatically. The class also only works on the way out. It shapes the request and says nothing about the response, and the base WebClient has no property for the status code or the final address either.

That gap matters most because the class carries a shared cookie container. The usual reason to share cookies is a session, and a session often starts with a form post that answers with a redirect. If the redirect is followed, the caller receives the body of whatever page comes last, and has to guess from its text whether the login worked. The redirect itself, which is the clear signal, is gone by then.

The choice fits the existing pattern, so I add a nullable AllowAutoRedirect next to the timeouts and copy it in GetWebRequest just after ReadWriteTimeout. Nullable is important: null means the request's own value is left alone, exactly as for the timeout above it. A plain bool would default to false and turn redirects off for every existing caller, which is not acceptable. I also considered reading the setting in a constructor, but GetWebRequest is where WebClient hands over each new request, so a value changed between two calls takes effect on the next one.

Turning redirects off is only half useful unless the caller can see what came back. With AllowAutoRedirect set to false on an HttpWebRequest, a 302 is returned as an ordinary response and no exception is thrown, so a caller who reads only the body would probably see an empty or near-empty string. I therefore add StatusCode and ResponseUri, both with private setters, since they are results and not settings. I leave the Location header alone, because ResponseHeaders on the base class already offers it once a response has been accepted.

The place to fill them is GetWebResponse, which WebClient calls for the response just as it calls GetWebRequest for the request. It has two overloads, one for synchronous operations and one that takes an IAsyncResult for asynchronous ones. Overriding only the first would leave the two properties empty after an asynchronous download, which would be a confusing trap, so I override both and send them through one small private method, RecordResponse.

Error answers need separate care. For a 404 or a 500 the base method throws a WebException and never returns, so recording only on the normal path would lose the status exactly when it is most wanted. The exception carries the response when the server did answer, so I catch WebException, record ex.Response, and rethrow with a bare throw. The caller gets the same exception object as before. When no answer arrived, for instance on a failed connection, ex.Response is null, the cast in RecordResponse gives null, and nothing is recorded.

Stale values are the next risk. A client can be used for several operations, and if the second one fails to connect, the status of the first must not still be standing there. I clear both properties in GetWebRequest before the base call. That position is also ahead of the early return for requests that are not HttpWebRequest, so a file request made after an HTTP one reads as null as well. Its response is not an HttpWebResponse, so RecordResponse leaves the nulls in place. Nullable HttpStatusCode is the honest type here, because there may be no HTTP status at all.

Take a GET for /login on a server that answers 302 with Location /home, where /home answers 200. Under the present lines the request follows the redirect and the caller gets the body of /home, with no property here to show that anything moved. Under the new lines with AllowAutoRedirect left null, the body is the same, StatusCode is 200 and ResponseUri ends in /home. With AllowAutoRedirect set to false, the body is that of the 302, StatusCode is HttpStatusCode.Redirect, and ResponseUri still ends in /login.

For an error, take a GET for /missing that answers 404. Today a WebException reaches the caller, and it still does afterwards with the same content. The difference is that StatusCode then reads NotFound and ResponseUri holds the address that gave the answer. If the next operation on the same client cannot connect at all, both are null again, not a leftover NotFound.

Existing callers should notice nothing. WebHelper creates the client with a parameterless constructor, sets Cookie, Timeout and ReadWriteTimeout, and uses it inside a using block; none of that touches the new members, and AllowAutoRedirect stays null there. Whether WebHelper should offer the choice to its own callers is a separate question. I also bring the header comment up to date, since the class now does something with responses too and its list of settings would otherwise be incomplete.

A test should run against a small local listener with a redirecting path, its target and a path that answers 404. It should pin down that a null setting still follows the redirect, that false stops at the 302 with the original address, and that a 404 throws and records its status. It should also check that an HTTP operation followed by a file request leaves both properties null, and that an asynchronous download fills them just as a synchronous one does. The last of these guards the second overload, which is the easiest part to lose unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Extends WebClient so each request it creates carries a shared cookie container, optional
- * timeouts and client certificates. The settings live in properties, and GetWebRequest copies them
- * onto the HttpWebRequest; WebClient calls that method for every operation. The static constructor
- * raises the process-wide connection limit per host to 500 the first time the type is used.
+ * timeouts, a redirect choice and client certificates. The settings live in properties, and
+ * GetWebRequest copies them onto the HttpWebRequest; WebClient calls that method for every
+ * operation. GetWebResponse records the status code and address of the latest HTTP response. The
+ * static constructor raises the process-wide connection limit per host to 500 the first time the
+ * type is used.
  */
 using System;
 using System.Net;
@@ -25,6 +27,14 @@
         /// Http操作超时时间，不能大于100秒，常用于Get或Post操作
         /// </summary>
         public int? Timeout {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否自动跟随重定向，为空时使用请求的默认值
+        /// </summary>
+        public bool? AllowAutoRedirect {
             get;
             set;
         }
@@ -64,8 +74,27 @@
             set;
         }
 
+        /// <summary>
+        /// 最近一次Http响应的状态码，没有收到Http响应时为空
+        /// </summary>
+        public HttpStatusCode? StatusCode {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最近一次Http响应的实际地址（跟随重定向之后），没有收到Http响应时为空
+        /// </summary>
+        public Uri ResponseUri {
+            get;
+            private set;
+        }
+
         protected override WebRequest GetWebRequest(Uri address) {
             GC.Collect();
+            // Cleared first, so a failed or non-HTTP operation never shows an earlier response.
+            this.StatusCode = null;
+            this.ResponseUri = null;
             WebRequest wr = base.GetWebRequest(address);
             // Requests for non-HTTP schemes, such as file URIs, are returned untouched, and none
             // of the settings apply to them.
@@ -86,6 +115,10 @@
                 request.ReadWriteTimeout = this.ReadWriteTimeout.Value;
             }
 
+            if (this.AllowAutoRedirect.HasValue) {
+                request.AllowAutoRedirect = this.AllowAutoRedirect.Value;
+            }
+
             // X509Certificate2 is added before the ClientCertificates collection, and both may be
             // set at the same time.
             if (this.X509Certificate2 != null) {
@@ -97,6 +130,36 @@
             }
             return wr;
         }
+
+        protected override WebResponse GetWebResponse(WebRequest request) {
+            try {
+                return this.RecordResponse(base.GetWebResponse(request));
+            } catch (WebException ex) {
+                // Error statuses such as 404 arrive as an exception that carries the response.
+                this.RecordResponse(ex.Response);
+                throw;
+            }
+        }
+
+        // WebClient calls this overload for its asynchronous operations.
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result) {
+            try {
+                return this.RecordResponse(base.GetWebResponse(request, result));
+            } catch (WebException ex) {
+                this.RecordResponse(ex.Response);
+                throw;
+            }
+        }
+
+        private WebResponse RecordResponse(WebResponse response) {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null) {
+                this.StatusCode = httpResponse.StatusCode;
+                this.ResponseUri = httpResponse.ResponseUri;
+            }
+            return response;
+        }
+
         static WebClientExpert() {
             ServicePointManager.DefaultConnectionLimit = 500;
         }
